The victory and defeat windows ignore all input while they slide in and settle, so the player has to sit through the whole animation before they can dismiss the window or pick a button. A tap or Escape during that time should bring the window straight to rest so it is usable at once.

Both routines run the same per-frame state machine on n_smooth_view. Phase 1 lerps wndRect.y toward wnd_rect_normal_y + 25 at 20 × f_update_time, and phase 2 lerps back to wnd_rect_normal_y at 10 × f_update_time. Input is only read in phase 3. With the fixed 0.016 step, phase 1 closes 32% of the gap per frame. On an 800-pixel-high screen with a top margin of 0, the window starts at y -800 and reaches only -536 after the first frame. Phase 1 then has to get within a pixel of 25, and phase 2 within a pixel of rest, each shrinking the gap geometrically. That takes dozens of frames, and any key press or tap during them is simply dropped.

I want a skip that belongs to the state machine itself. I will add a first branch ahead of the existing chain. In phase 1 or 2, an Escape key-down or a single touch in TouchPhase.Ended sets wndRect.y to wnd_rect_normal_y and moves to phase 3. The old "if (n_smooth_view == 1)" becomes an "else if". This chaining matters. A separate check placed before the chain would switch to phase 3 in the same frame, and phase 3 would see the same Escape key-down. In the victory window that would jump to phase 4 and close. In the defeat window it would jump to phase 6 and go home. As one branch of the if-else, the phase 3 handling only runs from the next frame on.

I use TouchPhase.Ended rather than Began on purpose. If the skip fired on Began, the same finger would still be down once phase 3 starts, and its later Ended would run the hit tests. If the finger happened to be over wnd_rect_close or one of the defeat buttons at rest, it would close the window or restart the level. Skipping on release uses up the whole tap. Snapping the rect needs no other work, because the wndCoord calls after the chain recompute every element rect except wnd_rect_win_score from wndRect in the same frame.

For example, on the first frame from y -800, a tap release now gives y 0 and phase 3, where before it gave -536 and stayed in phase 1. A test should check three things: Escape pressed during phase 1 leaves the window open in phase 3; a tap during phase 2 snaps to rest; and without input the animation behaves exactly as before.

@@ -102,8 +102,16 @@
 
 			while (wndView == "win_game")
 			{
+				// A tap or Escape while the window is still sliding in snaps it to rest; as part
+				// of this chain, phase 3 only starts reading input on the next frame.
+				if ((n_smooth_view == 1 || n_smooth_view == 2)
+				    && (Input.GetKeyDown (KeyCode.Escape)
+				        || (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended))) {
+					wndRect.y = wnd_rect_normal_y;
+					n_smooth_view = 3;
+				}
 				// Open the window
-				if (n_smooth_view == 1) {
+				else if (n_smooth_view == 1) {
 					// Each frame closes 32% (20 × 0.016) of the gap to a target 25 pixels below
 					// rest; from y -800 toward 25 the first frame gives -536. Lerp only approaches
 					// its target, so the switch tests for 24, one pixel short, to end the phase.
@@ -322,8 +330,17 @@
 
 			while (wndView == "lost_game")
 			{
+				// A tap or Escape while the window is still sliding in snaps it to rest; as part
+				// of this chain, phase 3 only starts reading input on the next frame.
+				if((n_smooth_view == 1 || n_smooth_view == 2)
+				   && (Input.GetKeyDown(KeyCode.Escape)
+				       || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)))
+				{
+					wndRect.y				 = wnd_rect_normal_y;
+					n_smooth_view			 = 3;
+				}
 				// Open the window
-				if(n_smooth_view == 1)
+				else if(n_smooth_view == 1)
 				{
 					wndRect.y				 = Mathf.Lerp(wndRect.y, wnd_rect_normal_y + 25, 20 * f_update_time);
 					if(wndRect.y >= wnd_rect_normal_y + 24)
